The response-handling code in the base web API client is harder to follow than it needs to be. The fallback that builds an exception for a failed reply carries a branch that can never run. The NotAcceptable error is constructed twice just to log its message. The reply's media type is looked up through two separately written null-check chains. The two invalid-content messages repeat the same tail. The goal is to simplify this logic without changing any behaviour. Every exception type, status code and message text must stay exactly as it is today.

When ShouldThrowError is true, HandleResponseAsync leaves the exception null unless the reply is a 401 or a JSON error body yields something. Inside the `if (exception == null)` block it then declares `message` as null and immediately tests `exception != null`. That test is false by construction, since we are inside the block that requires it to be null. So `message = exception.Message` is dead code. The following check, `string.IsNullOrEmpty(message)`, is therefore always true, and `exception` is passed as the inner exception although it is always null at that point. The block really says one thing: the message is the reason phrase when there is a non-empty one, otherwise null, and there is no inner exception. I want the code to say exactly that.

I keep the three-argument ZalvevelApiResponseException call rather than switching to the two-argument form the file uses elsewhere. I don't know whether the two overloads do the same thing with the inner exception, and this is meant to be a pure simplification. To avoid any overload ambiguity with a bare null literal, I pass a typed `(Exception)null`.

Two examples check that nothing changes.

- A 503 with reason phrase "Service Unavailable" and a text/html body is not JSON, so no exception comes from the body. Today the fallback produces ZalvevelApiResponseException(503, "Service Unavailable", null). With the new lines the reason phrase is non-empty, so `message` is "Service Unavailable" and the same exception is thrown.
- A 500 whose ReasonPhrase is an empty string gets a null message both before and after. The conditional maps an empty phrase to null, just as the old code left `message` at null when the phrase was empty.

The 401 path and the thrown-as-is path for exceptions built from a JSON body are untouched.

BuildZalvevelExceptionAsync has a smaller duplication in its branch for a body that deserializes to null. It constructs `new ZalvevelApiResponseException(HttpStatusCode.NotAcceptable, null)` once only to read `.Message` for Eventlog.Log, then constructs an identical second instance to return. I build one instance, log its message and return it. The logged text is the same because both instances come from the same arguments. The comment above the branch stays true with small rewording: the message is still null, so the exception still carries the base class's default message.

Reading the media type is the other repeated piece. IsJsonResponse walks `response.Content.Headers`, then `.ContentType`, then checks `MediaType` for null or empty, then compares it again through the full chain. HandleInvalidContentType repeats the same walk with null-conditional operators. A small private static helper returning `response?.Content?.Headers?.ContentType?.MediaType` serves both.

In IsJsonResponse, `string.Equals(JsonMediaType, mediaType, StringComparison.OrdinalIgnoreCase)` is false for a null or empty media type, because JsonMediaType is a non-empty constant. That makes the explicit null and emptiness checks redundant. HasContent still runs first and short-circuits, so a null response never reaches the comparison. For "application/json; charset=utf-8" the media type is "application/json" and the result is true before and after. For "Application/JSON" the ordinal ignore-case comparison is still true. For "application/problem+json" it is still false, as the doc comment says.

HandleInvalidContentType keeps `?? "Unknown"`, so a reply with a body but no Content-Type header still reports "Unknown". The helper's null for a missing content type feeds straight into that fallback, as the inline chain did.

The exception text in HandleInvalidContentType is a conditional where both arms end with `contentType + " Response Content: " + responseContent`. I pick only the differing prefix with the conditional and append the shared tail once. I checked the strings character by character.

- The mismatched prefix is "Mismatched response content type. " with its trailing space, and it is followed directly by the content type.
- The invalid prefix is "Invalid response content type: " with its trailing space.

So a bad JSON reply of type "application/json" with body "{oops" still yields "Mismatched response content type. application/json Response Content: {oops". A plain-text reply "hello" still yields "Invalid response content type: text/plain Response Content: hello". The reading loop and its 4096-character limit are not touched.

I considered going further: flattening the `if(errorResult != null)` nesting in BuildZalvevelExceptionAsync, and merging the else-then-if in HandleResponseAsync into an else-if. Both would re-indent many lines for little clarity gain and widen the risk of an accidental behaviour change. Each of the pieces I am changing is either dead logic or a literal repetition.

Nothing outside the class needs to change. The helper is private, and every protected member keeps its signature, so subclasses such as ZalvevelApiClient compile and behave as before.

Tests should pin down the following:

- The fallback exception's StatusCode, Message and null InnerException for replies with a non-empty, empty and null reason phrase.
- IsJsonResponse, reached through ReadContentAsAsync, for these content types: "application/json" with a charset parameter, different casing, "application/problem+json", and no Content-Type header (which should give the "Unknown" label in the invalid-content message).
- Both invalid-content message texts exactly.
- The NotAcceptable exception returned for a body of "null", including that its message matches what gets logged.

@@ -191,22 +191,13 @@
 
                 // Reached when no exception was built: a non-401 failure without a JSON body, or
                 // one whose error body gave no message. The reason phrase, if there is one,
-                // becomes the message. An exception built from a JSON body is thrown as it is,
-                // without the status code.
+                // becomes the message, and there is no inner exception. An exception built from a
+                // JSON body is thrown as it is, without the status code.
                 if (exception == null)
                 {
-                    string message = null;
-                    if (exception != null)
-                    {
-                        message = exception.Message;
-                    }
-                    if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(response.ReasonPhrase))
-                    {
-                        message = response.ReasonPhrase;
-                    }
-
+                    string message = string.IsNullOrEmpty(response.ReasonPhrase) ? null : response.ReasonPhrase;
                     exception = new ZalvevelApiResponseException(response.StatusCode,
-                        message, exception);
+                        message, (Exception)null);
                 }
 
                 throw exception;
@@ -268,11 +259,12 @@
             }
             else
             {
-                // Reached when the body deserializes to null rather than an object. The
+                // Reached when the body deserializes to null rather than an object. One
                 // NotAcceptable exception is logged and returned, and because its message is null
                 // it carries the base class's default message.
-                Eventlog.Log(new ZalvevelApiResponseException(HttpStatusCode.NotAcceptable, null).Message, 1);
-                return new ZalvevelApiResponseException(HttpStatusCode.NotAcceptable, null);
+                var notAcceptable = new ZalvevelApiResponseException(HttpStatusCode.NotAcceptable, null);
+                Eventlog.Log(notAcceptable.Message, 1);
+                return notAcceptable;
             }
         }
 
@@ -362,11 +354,16 @@
         private bool IsJsonResponse(HttpResponseMessage response)
         {
             return HasContent(response) &&
-                   response.Content.Headers != null &&
-                   response.Content.Headers.ContentType != null &&
-                   !string.IsNullOrEmpty(response.Content.Headers.ContentType.MediaType) &&
-                   string.Equals(JsonMediaType, response.Content.Headers.ContentType.MediaType,
-                       StringComparison.OrdinalIgnoreCase);
+                   string.Equals(JsonMediaType, GetMediaType(response), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null when the reply, its content, its headers or its content type is missing. The media
+        /// type leaves out parameters such as charset.
+        /// </summary>
+        private static string GetMediaType(HttpResponseMessage response)
+        {
+            return response?.Content?.Headers?.ContentType?.MediaType;
         }
 
         /// <summary>
@@ -384,7 +381,7 @@
         /// </summary>
         private async Task<T> HandleInvalidContentType<T>(HttpResponseMessage response, bool isMismatchedContentType)
         {
-            string contentType = response.Content?.Headers?.ContentType?.MediaType ?? "Unknown";
+            string contentType = GetMediaType(response) ?? "Unknown";
 
             using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
             using (var reader = new System.IO.StreamReader(stream))
@@ -407,9 +404,11 @@
                 }
 
                 string responseContent = new string(buffer, 0, charsRead);
-                throw new ZalvevelApiResponseException(response.StatusCode, isMismatchedContentType
-                    ? "Mismatched response content type. " + contentType + " Response Content: " + responseContent
-                    : "Invalid response content type: " + contentType + " Response Content: " + responseContent);
+                string prefix = isMismatchedContentType
+                    ? "Mismatched response content type. "
+                    : "Invalid response content type: ";
+                throw new ZalvevelApiResponseException(response.StatusCode,
+                    prefix + contentType + " Response Content: " + responseContent);
             }
         }
 
